The training wizard has two ways out that disagree. Cancel asks a running training to stop and closes once it has stopped. The title bar's close button simply closes the window, so the training is never told to stop.

Closing from the title bar should mean the same as Cancel whenever Cancel is offered. Where it is not, the window should close as now, and a Windows shutdown must not be held up.

The wizard should also work from the keyboard: Escape cancels, Enter goes to the next page or finishes, and Tab visits the buttons left to right.

The wizard treats Cancel with care. Its summary says the training is asked to stop, and that this closes the wizard once stopped. The form subscribes to DpmDragonTrainingCanceled and calls Close only when that event arrives. Nothing of the kind guards the title bar. The only override on the closing path is OnClosed, which runs Cleanup for the set-up view model and does nothing for a training one.

So the cause is a missing decision at the moment of closing, not a fault in Cancel itself. By the time OnClosed runs the window is already on its way out, which is too late to wait for anything. The decision belongs in OnFormClosing, where the close can still be refused.

Take a running training with Cancel enabled and visible, and press the title bar button. Today the form closes at once and nothing asks the training to stop. The caller creates the wizard in a using statement, so the form is then disposed while the training probably carries on. With the override, the close is refused, Cancel runs, and the form goes away only when the canceled event arrives.

The simplest alternative is to call CancelTraining from OnClosed and let the window go. That asks for the stop but does not wait for it, so the two ways out would still differ: one returns to the caller after the training has stopped, the other before. Refusing the close and handing over to Cancel keeps a single stopping path.

Refusing a close needs a way to let the right one through, because the canceled handler itself calls Close, and that arrives as UserClosing just like the title bar. I use one boolean, _canClose, set by that handler just before Close and by Finish just before it assigns DialogResult.OK. Without it the wizard would answer its own Close with another Cancel and never go away.

Timing matters too. The event may be raised later, or it may be raised inside the call that asks for the stop. In the second case Close would run nested in the closing handler, and the outer refusal would then undo it and leave the form open. I therefore set e.Cancel and post Cancel with BeginInvoke. The refused close unwinds first, and after that it makes no difference whether the training stops immediately or after a while.

Not every close should be intercepted. I test for CloseReason.UserClosing, so a Windows shutdown or the process being ended passes straight through. If a handler behind base.OnFormClosing has already refused the close, I leave it alone. The set-up wizard is not a DpmDragonTrainingProfileWizardVM, so its title bar works as before and Cleanup still runs in OnClosed.

The case that needs judgement is a training page where Cancel is disabled or hidden, perhaps once the training is complete. Refusing there could trap the user in a window with no exit, so the form closes directly, as it does today. The cost is that if the view model disables Cancel while a stop is pending, a second press on the title bar still closes early. I considered a flag for a pending stop, but if the view model lets the user decline the cancellation, that flag would block the title bar for good. Whether it does so still has to be checked.

The keyboard side has the same root: the form never says which button means what. Escape can be given to btnCancel through the form's CancelButton property, which performs a click only when the button can be selected. There is a trap here. Assigning CancelButton changes a button's DialogResult from None to Cancel, and a click would then start closing the modal form by itself, before the training has stopped. I set it back to None straight after the assignment, so Click remains the only thing that acts.

Enter cannot be tied to one button, because Next and Finish come and go with the page. I let AcceptButton follow them: Next if it is enabled and visible, otherwise Finish on the same terms, otherwise nothing. The view model already drives the buttons through data binding, so listening to EnabledChanged and VisibleChanged on the two buttons avoids a second reading of the view model. On a page with Next disabled and Finish enabled, Enter gives no button action today unless a button has focus; with the new lines it presses Finish. With both disabled, AcceptButton is null and Enter stays inert.

The buttons have no explicit tab order, so they take it from the order in which they are added, and that order is reversed to suit the right-to-left panel. Tab therefore visits Help, Cancel, Finish, Next, Back, which runs backwards on screen. Reordering the array would disturb the layout, so I give each button a TabIndex instead, from 0 for Back to 4 for Help. The positions on screen stay as they are.

For the caller, the dialog result of a title bar close should still be Cancel, because Close on a modal form with no result yields that. The difference is when it comes: after the training has stopped, not straight away. If a training never reports that it stopped, the title bar no longer forces the window shut while Cancel is available, and I accept that because leaving early is precisely the problem. The base form may already have ideas of its own about Escape or closing, so that is worth checking once.

A test should use a training view model whose stop can be raised by hand. It should pin down that a title bar close leaves the form open and asks for the stop, that the canceled event then closes it, and that the same holds when the event is raised synchronously. It should also cover Finish returning OK without a stop request, a close with Cancel disabled going straight through, the set-up wizard closing at once with its cleanup, and AcceptButton moving from Next to Finish as their states change.

@@ -4,7 +4,9 @@
  * and visible state of each button are bound one way from the view model, and Back and Next just
  * call into it. Finish and Cancel act on the training only when the view model is a
  * DpmDragonTrainingProfileWizardVM, and closing runs Cleanup only for a
- * DpmDragonTrainingSetupWizardVM.
+ * DpmDragonTrainingSetupWizardVM. Escape presses Cancel, and closing the training wizard from the
+ * title bar is turned into Cancel while that button is on offer, so the window stays until the
+ * training has stopped. Enter presses Next or, when there is no next page to go to, Finish.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
         private readonly WizardViewModelBase<TPage> _viewModel;
         private readonly Button btnBack, btnNext, btnFinish, btnCancel, btnHelp;
 
+        // Set once the training wizard may really close: the training has been finished, or it has
+        // reported that it stopped.
+        private bool _canClose;
+
         public FrmDpmDragonTrainingWizard(WizardViewModelBase<TPage> viewModel, SrInternalSourceTrainingVM trainingViewModel)
         {
             Trace.LogEnter("FrmDpmDragonTrainingWizard", "FrmDpmDragonTrainingWizard");
@@ -36,11 +42,13 @@
             BindableUserControl pages = viewModel is DpmDragonTrainingSetupWizardVM ? (BindableUserControl)new DpmDragonTrainingSetup() : new DpmDragonTrainingProfile();
             pages.Dock = DockStyle.Fill;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
-            btnHelp = new Button { Text = CommonStrings.TEXT_HELP, Width = 90 };
-            btnCancel = new Button { Width = 90 };
-            btnFinish = new Button { Text = "Finish", Width = 90 };
-            btnNext = new Button { Text = Resources.UICommonStrings.NEXT, Width = 90 };
-            btnBack = new Button { Text = "Back", Width = 90 };
+            // The tab order is given explicitly, because the order of adding runs against the order
+            // on screen.
+            btnHelp = new Button { Text = CommonStrings.TEXT_HELP, Width = 90, TabIndex = 4 };
+            btnCancel = new Button { Width = 90, TabIndex = 3 };
+            btnFinish = new Button { Text = "Finish", Width = 90, TabIndex = 2 };
+            btnNext = new Button { Text = Resources.UICommonStrings.NEXT, Width = 90, TabIndex = 1 };
+            btnBack = new Button { Text = "Back", Width = 90, TabIndex = 0 };
             // The panel flows right to left, so the first control added sits at the right edge: on
             // screen the order reads Back, Next, Finish, Cancel, Help.
             buttons.Controls.AddRange(new Control[] { btnHelp, btnCancel, btnFinish, btnNext, btnBack });
@@ -71,6 +79,17 @@
                 binding.Item1.DataBindings.Add("Visible", viewModel, "Is" + binding.Item2 + "Visible", false, DataSourceUpdateMode.Never);
             }
 
+            // Becoming the form's cancel button gives the button a DialogResult, which would close
+            // the form before the training has stopped. Only the Click handler may decide that.
+            CancelButton = btnCancel;
+            btnCancel.DialogResult = DialogResult.None;
+            // Enter follows the page: the bindings above change these two buttons.
+            foreach (var button in new[] { btnNext, btnFinish })
+            {
+                button.EnabledChanged += (s, e) => UpdateAcceptButton();
+                button.VisibleChanged += (s, e) => UpdateAcceptButton();
+            }
+
             btnBack.Click += (s, e) => _viewModel.Back();
             btnNext.Click += (s, e) => _viewModel.Next();
             btnFinish.Click += (s, e) => Finish();
@@ -81,7 +100,11 @@
             var trainingWizard = viewModel as DpmDragonTrainingProfileWizardVM;
             if (trainingWizard != null)
             {
-                trainingWizard.DpmDragonTrainingCanceled += (s, e) => Close();
+                trainingWizard.DpmDragonTrainingCanceled += (s, e) =>
+                {
+                    _canClose = true;
+                    Close();
+                };
             }
         }
 
@@ -89,12 +112,27 @@
         {
             Trace.LogEnter("FrmDpmDragonTrainingWizard", "Finish");
             (_viewModel as DpmDragonTrainingProfileWizardVM)?.FinishTraining();
+            _canClose = true;
             // Setting the result closes the modal form with OK, after the training, if any, has
             // been finished.
             DialogResult = DialogResult.OK;
         }
 
-        /// <summary>The training is asked to stop (it closes the wizard once stopped); any other wizard closes.</summary>
+        private static bool IsAvailable(Button button)
+        {
+            return button.Enabled && button.Visible;
+        }
+
+        /// <summary>Enter presses Next while there is a next page to go to, otherwise Finish, otherwise nothing.</summary>
+        private void UpdateAcceptButton()
+        {
+            AcceptButton = IsAvailable(btnNext) ? btnNext : IsAvailable(btnFinish) ? btnFinish : null;
+        }
+
+        /// <summary>
+        /// The training is asked to stop (it closes the wizard once stopped); any other wizard closes.
+        /// Reached from the Cancel button, from Escape and, for the training, from the title bar.
+        /// </summary>
         private void Cancel()
         {
             Trace.LogEnter("FrmDpmDragonTrainingWizard", "Cancel");
@@ -109,6 +147,28 @@
             }
         }
 
+        /// <summary>Closing the training wizard from the title bar is the same request as Cancel.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only the user's own request is held back, never Windows shutting down.
+            if (e.Cancel || _canClose || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // Where Cancel is not on offer the wizard closes directly, so that the user is never
+            // left with a window that has no way out.
+            if (!(_viewModel is DpmDragonTrainingProfileWizardVM) || !IsAvailable(btnCancel))
+            {
+                return;
+            }
+            Trace.LogEnter("FrmDpmDragonTrainingWizard", "OnFormClosing");
+            e.Cancel = true;
+            // Posted, so that this refused close is over before a training that stops at once
+            // closes the wizard.
+            BeginInvoke(new MethodInvoker(Cancel));
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             (_viewModel as DpmDragonTrainingSetupWizardVM)?.Cleanup();
